The HTTP/1.1 handler does not always return the server's real, whole answer. When a server sends an interim reply such as 100 or 103 first, the caller gets that as the response and the real one is never read. A reply whose connection closes in the headers or between chunks is returned as if complete, and so is one whose chunk sizes don't fit the data. Callers should receive the final response only. A visibly incomplete or malformed one should fail like any other transport error. Complete responses, and 101, must come through as today.

The handler reads one status line, parses it, collects headers until a blank line and then picks a way to read the body. That works for a server that sends exactly one well-formed response per request. It goes wrong in two situations the protocol makes ordinary: a server that speaks before its final answer, and a connection that ends before the answer does. In both cases the caller gets an `HttpResponseMessage` that looks legitimate.

The interim case comes from the parse happening only once. Whatever code is in the first status line becomes the result. The body selection treats `codice < 200` as having no body, which is right for an interim reply, but nothing then goes on to the response that follows it. So the 100 or 103 is taken as the answer, and unless its headers ask for a close, the connection counts as reusable while the real response is still waiting to be read.

Take `HTTP/1.1 100 Continue`, a blank line, then `HTTP/1.1 200 OK` with `Content-Length: 2`, a blank line and `ok`. Under the present lines `codice` is 100, `intestazioni` is empty, no body is read, and the caller sees a 100 with no content. The next exchange on that connection would start out of step. What I want is a 200 with the body `ok` and the stream left exactly at the end of that response.

The truncation case comes from how null is handled. `RigaAsync` returns null when the peer closes before any byte of a line, and throws "Risposta HTTP troncata." only when the close falls mid-line. The header loop stops on `string.IsNullOrEmpty`, so a close between two header lines looks just like the blank line that ends them. The chunk loop does the same more directly: it substitutes "0" for a missing size line, which turns a lost connection into a final chunk.

With chunked encoding, suppose the server sends `5`, then `prova` and its line ending, and then closes. Today the five bytes are copied, the empty line is consumed, the next size line is null and becomes "0", the loop ends, and the trailer loop also stops on null. The caller gets `prova` with a success status although more chunks may have been due. The new reading throws an `IOException` at the missing size line. Content-Length bodies go through `CopiaAsync` with an exact count, so only the chunked path has to change here.

There is a smaller hole next to it. After each chunk the code reads a line and ignores what it contains. If the size says `3` but the data is `prova`, it copies `pro`, swallows `va` as though it were the line ending, and carries on to the zero chunk, so the body comes out as `pro`. That line has to be empty, and when it isn't, the framing is wrong and the data can't be trusted. I make it an error with its own message.

The size itself has one odd value too. `Convert.ToInt64` in base 16 turns sixteen F digits into -1, and the present `> 0` condition ends the loop on it as if it were the last chunk. I separate the two: zero ends the body, and a negative value is reported as an invalid response. I keep `Convert.ToInt64` itself, so sizes with extensions after a semicolon still parse as before, and text that isn't hexadecimal still throws from the conversion.

For the missing line I add `RigaAttesaAsync` to the connection class. It is `RigaAsync` plus the rule that null is an error, and it reuses the existing "Risposta HTTP troncata." text. Making `RigaAsync` itself throw on null would be shorter, but null is still a useful answer in one place, the trailers, and the first status line has its own message for a server that closes without replying.

The trailers deserve a deliberate choice. Once the zero chunk has arrived, every byte of the body is in hand, so a close before the final blank line loses nothing the caller gets, since trailers are discarded anyway. Failing there would reject responses that work today. I keep accepting them, but `LeggiBlocchiAsync` returns false when it sees that close, and the caller sets `chiudi`, because there is no point offering a stream whose other end has gone for another request. A close in the middle of a trailer line still throws from `RigaAsync`, as it does now.

For interim replies I move the status line and header parsing into `LeggiTestaAsync`, which returns the parts, the code and the headers together, and call it again while the code is interim. The alternative is to special-case 100 just after the status line, but 102 and 103 behave the same way and 103 normally carries headers that must be consumed before the next status line. Parsing a whole head each time takes care of that. Each pass replaces `intestazioni`, so the headers of an interim reply don't leak into the final one, and `Valore` looks at the final set.

101 is the exception in that range. It ends HTTP on the connection instead of announcing another response, so waiting for a further status line could hang until cancellation. I leave it as a final response, and it still falls into the no-body branch through `codice < 200`. Codes below 100 aren't interim replies either, so the loop condition starts at 100 and they are treated as they are now.

The single retry on a reused connection has to keep its meaning. It covers only the write and the first status line, inside the existing try. If an interim reply has arrived, the server is alive and may already be working on the request, so a close after that must not trigger a resend. Since the loop sits after the `catch` that throws `RiusoFallito`, this follows without extra code. I only make that class's comment say the first status line, as there can now be several.

What a caller notices is that some exchanges that used to succeed now fail. They fail as an `HttpRequestException`, which the handler already uses for every other failure, so no new exception type appears. Since `TlsChiavetta` hands this handler out through `Gestore()`, the code above it probably only sees an ordinary transport error. One case stays undetectable: a response with neither chunked encoding nor a usable Content-Length runs to the close, and a cut there looks like the end.

A test can feed fixed bytes through an in-memory stream. It should pin a 100 and a 103 with headers before a 200, checking that only the final headers and body appear, and several interim replies in a row. It should pin a 101 coming back without a further read. On the framing side it should cover a close among the headers, a close after a whole chunk, a chunk longer than its size, a negative size, and a zero chunk followed by a close, where the body is returned but the connection is not reused. A normal chunked response with an extension and a trailer guards against overreach.

@@ -2,7 +2,8 @@
  * Checks a server certificate's names against the host and carries HTTP/1.1 over the TLS streams
  * that ConnettiAsync opens. GestoreHttp11.SendAsync takes an idle connection for host:port from
  * the pool or opens a new one, then ScambiaAsync writes the request and reads status, headers and
- * body through the Connessione buffer. The connection goes back to the pool only when the response
+ * body through the Connessione buffer. Interim 1xx replies are read and skipped, and a response that
+ * visibly stops early is a failure. The connection goes back to the pool only when the response
  * allows keep-alive. A failure on a reused connection before the status line is retried once on a
  * fresh one, and every other failure becomes an HttpRequestException. The pool is shared by all
  * requests and every access to it holds a lock on _libere.
@@ -125,6 +126,15 @@
             }
 
             /// <summary>
+            /// Like RigaAsync, for the points where another line must follow: a close there means
+            /// the response is incomplete, so it throws instead of returning null.
+            /// </summary>
+            public async Task<string> RigaAttesaAsync(CancellationToken ct)
+            {
+                return await RigaAsync(ct) ?? throw new IOException("Risposta HTTP troncata.");
+            }
+
+            /// <summary>
             /// Copies exactly n bytes into dest; long.MaxValue means "until the server closes",
             /// where a 0-byte read ends the copy normally instead of throwing.
             /// </summary>
@@ -192,7 +202,7 @@
         }
 
         /// <summary>
-        /// Raised only by ScambiaAsync, for errors up to the status line on a reused connection;
+        /// Raised only by ScambiaAsync, for errors up to the first status line on a reused connection;
         /// SendAsync uses it to decide the single retry.
         /// </summary>
         private sealed class RiusoFallito(Exception e) : Exception(e.Message, e);
@@ -225,8 +235,59 @@
         }
 
         /// <summary>
-        /// Sends the request and reads the whole response into memory; the bool tells SendAsync
-        /// whether the connection may be reused.
+        /// Parses a status line already read and collects the headers that follow it, up to the
+        /// empty line; used for interim and final responses alike.
+        /// </summary>
+        private static async Task<(string[] Parti, int Codice, List<(string Nome, string Valore)> Intestazioni)> LeggiTestaAsync(
+            Connessione c, string stato, CancellationToken ct)
+        {
+            // "HTTP/1.1 200 OK"
+            string[] parti = stato.Split([' '], 3);
+            // The split stops at three parts so a reason phrase with spaces stays whole: "HTTP/1.1
+            // 404 Not Found" gives code 404 and "Not Found".
+            if (parti.Length < 2 || !parti[0].StartsWith("HTTP/") || !int.TryParse(parti[1], out int codice))
+                throw new IOException("Risposta HTTP non valida: " + stato);
+            var intestazioni = new List<(string Nome, string Valore)>();
+            // Only the empty line ends the headers, a close before it is an error; lines with no
+            // colon, or starting with one, are skipped.
+            for (string riga; (riga = await c.RigaAttesaAsync(ct)).Length > 0;)
+            {
+                int dp = riga.IndexOf(':');
+                if (dp > 0) intestazioni.Add((riga.Substring(0, dp).Trim(), riga.Substring(dp + 1).Trim()));
+            }
+            return (parti, codice, intestazioni);
+        }
+
+        /// <summary>
+        /// Copies a chunked body into dati and discards the trailers; false means the server closed
+        /// after the last chunk, so the body is whole but the connection is finished.
+        /// </summary>
+        private static async Task<bool> LeggiBlocchiAsync(Connessione c, Stream dati, CancellationToken ct)
+        {
+            // Ogni blocco: dimensione esadecimale (con eventuali estensioni dopo ';'), dati, CRLF; 0 chiude, poi i trailer.
+            while (true)
+            {
+                // Any ";" extension is cut off, so "1a;x=y" gives 26 bytes.
+                string riga = await c.RigaAttesaAsync(ct);
+                long n = Convert.ToInt64(riga.Split(';')[0].Trim(), 16);
+                if (n < 0) throw new IOException("Risposta HTTP non valida: " + riga);
+                if (n == 0) break;
+                await c.CopiaAsync(dati, n, ct);
+                // The CRLF after the data reads as an empty line; anything else means the size was wrong.
+                if ((await c.RigaAttesaAsync(ct)).Length > 0)
+                    throw new IOException("Risposta HTTP non valida: blocco piu' lungo del dichiarato.");
+            }
+            // Trailer lines are read up to the empty line so the next response starts on a line
+            // boundary.
+            string? coda;
+            do coda = await c.RigaAsync(ct);
+            while (!string.IsNullOrEmpty(coda));
+            return coda is not null;
+        }
+
+        /// <summary>
+        /// Sends the request, skips interim replies and reads the whole final response into memory;
+        /// the bool tells SendAsync whether the connection may be reused.
         /// </summary>
         private static async Task<(HttpResponseMessage, bool)> ScambiaAsync(Connessione c, HttpRequestMessage req, byte[] corpo,
             CancellationToken ct, bool riusata)
@@ -258,20 +319,11 @@
             }
             catch (Exception e) when (riusata && !ct.IsCancellationRequested) { throw new RiusoFallito(e); }
 
-            // "HTTP/1.1 200 OK"
-            string[] parti = stato.Split([' '], 3);
-            // The split stops at three parts so a reason phrase with spaces stays whole: "HTTP/1.1
-            // 404 Not Found" gives code 404 and "Not Found".
-            if (parti.Length < 2 || !parti[0].StartsWith("HTTP/") || !int.TryParse(parti[1], out int codice))
-                throw new IOException("Risposta HTTP non valida: " + stato);
-            var intestazioni = new List<(string Nome, string Valore)>();
-            // Headers end at the empty line or at a close; lines with no colon, or starting with
-            // one, are skipped.
-            for (string? riga; !string.IsNullOrEmpty(riga = await c.RigaAsync(ct));)
-            {
-                int dp = riga!.IndexOf(':');
-                if (dp > 0) intestazioni.Add((riga.Substring(0, dp).Trim(), riga.Substring(dp + 1).Trim()));
-            }
+            var (parti, codice, intestazioni) = await LeggiTestaAsync(c, stato, ct);
+            // Interim replies (100, 102, 103...) only precede the real response, so they are dropped
+            // with their headers; 101 is final, because no other HTTP response follows it.
+            while (codice is >= 100 and < 200 and not 101)
+                (parti, codice, intestazioni) = await LeggiTestaAsync(c, await c.RigaAttesaAsync(ct), ct);
             // When a header name repeats, its last value wins.
             string? Valore(string nome) => intestazioni.LastOrDefault(h => h.Nome.Equals(nome, StringComparison.OrdinalIgnoreCase)).Valore;
 
@@ -285,18 +337,8 @@
             if (req.Method == HttpMethod.Head || codice is 204 or 304 || codice < 200) { }
             else if ((Valore("Transfer-Encoding") ?? "").IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // Ogni blocco: dimensione esadecimale (con eventuali estensioni dopo ';'), dati, CRLF; 0 chiude, poi i trailer.
-                for (long n; (n = Convert.ToInt64((await c.RigaAsync(ct) ?? "0").Split(';')[0].Trim(), 16)) > 0;)
-                {
-                    // The chunk size is hex with any ";" extension cut off, so "1a;x=y" gives 26
-                    // bytes; after the data the CRLF is consumed as an empty line, and a close
-                    // while reading the size counts as the last chunk.
-                    await c.CopiaAsync(dati, n, ct);
-                    await c.RigaAsync(ct);
-                }
-                // Trailer lines are read and discarded up to the empty line so the next response
-                // starts on a line boundary.
-                while (!string.IsNullOrEmpty(await c.RigaAsync(ct))) { }
+                // A close after the last chunk leaves the body whole but rules out reuse.
+                if (!await LeggiBlocchiAsync(c, dati, ct)) chiudi = true;
             }
             else if (long.TryParse(Valore("Content-Length"), out long lunghezza)) await c.CopiaAsync(dati, lunghezza, ct);
             else { await c.CopiaAsync(dati, long.MaxValue, ct); chiudi = true; }
